The three early exits in ImportCustomerMedia (not enabled, not due, still running) each repeat the same five steps. Those steps mark success, log the reason, append it to the message log and return. I'd like one shared path for this, so the exits can't drift apart. Their responses must stay exactly as they are.

ImportCustomerMedia has three guard checks before any DataExchange is created. One is a null serviceConfiguration, one is a false JobDueTorun, and one is a Started exchange younger than a day. Each branch writes the same sequence by hand. It sets response.Success to true and passes a literal reason to logger.Info. It appends the same literal plus "</br>" to MessageLog, copies MessageLog into response.Message and returns. The only difference between the three is the reason text. Each text is typed twice, once for the logger and once for the log. Someone editing one branch could easily change one copy and forget the other, or drop the "</br>" suffix in one exit.

I want a small private method on the class that takes the response and the reason and performs those steps once. Each branch then becomes a single return of that method with its reason. I considered merging the three checks into one guard with a shared message variable and a single return. The third check is not a pure test, though. It deletes and saves a stale exchange before deciding whether to continue, so folding it into a combined condition would obscure that side effect. A helper called from each branch keeps every check where it is and only removes the repeated tail.

Behaviour has to be identical. The logger still gets the bare reason and MessageLog still gets the reason followed by "</br>". Success is still true and Message is still the whole MessageLog. MessageLog.Clear() runs at the top of the method, so for a disabled configuration Message stays exactly "ImportCustomerMedia Not Enabled. Please check service configuration.</br>" plus the line terminator, as now. For a job that is not due, Message stays "NotRun - ImportCustomerMedia Not Due to run yet.</br>" with its terminator. The stale-record path is unchanged: a record 25 hours old is still deleted and the run continues, and one 3 hours old still returns through the helper with "NotRun - ImportCustomerMedia still running.". The comment saying a false JobDueTorun ends the call before any DataExchange exists remains true.

A test should drive each of the three exits and check the same things in each. Success should be true, the Message text should match the current strings exactly, and no DataExchange row should be added.

@@ -68,6 +68,19 @@
         }
 
         /// <summary>
+        /// Ends an import before any DataExchange is created: marks the response successful, logs
+        /// the reason and returns the message log as the response message.
+        /// </summary>
+        private Helpers.Response NotRunResponse(Helpers.Response response, string reason)
+        {
+            response.Success = true;
+            logger.Info(reason);
+            MessageLog.AppendLine(reason + "</br>");
+            response.Message = MessageLog.ToString();
+            return response;
+        }
+
+        /// <summary>
         /// fromDate, when given, replaces the stored last-update date as the start point, and
         /// customer is sent as CustomerCode. Success is true on the "not enabled", "not due" and
         /// "still running" early exits. Otherwise it ends equal to bSuccess.
@@ -100,11 +113,7 @@
 
             if (serviceConfiguration == null)
             {
-                response.Success = true;
-                logger.Info("ImportCustomerMedia Not Enabled. Please check service configuration.");
-                MessageLog.AppendLine("ImportCustomerMedia Not Enabled. Please check service configuration.</br>");
-                response.Message = MessageLog.ToString();
-                return response;
+                return NotRunResponse(response, "ImportCustomerMedia Not Enabled. Please check service configuration.");
             }
 
             // A false result ends the call as a successful no-op, before any DataExchange record
@@ -112,11 +121,7 @@
             Boolean JobDueTorun = GetCommonUtils().GetJobRunTime(serviceConfiguration);
             if (!JobDueTorun)
             {
-                response.Success = true;
-                logger.Info("NotRun - ImportCustomerMedia Not Due to run yet.");
-                MessageLog.AppendLine("NotRun - ImportCustomerMedia Not Due to run yet.</br>");
-                response.Message = MessageLog.ToString();
-                return response;
+                return NotRunResponse(response, "NotRun - ImportCustomerMedia Not Due to run yet.");
             }
 
             // A Started exchange for this configuration means a run is in progress. A record older
@@ -133,11 +138,7 @@
                 }
                 else
                 {
-                    response.Success = true;
-                    logger.Info("NotRun - ImportCustomerMedia still running.");
-                    MessageLog.AppendLine("NotRun - ImportCustomerMedia still running.</br>");
-                    response.Message = MessageLog.ToString();
-                    return response;
+                    return NotRunResponse(response, "NotRun - ImportCustomerMedia still running.");
                 }
             }
 
